Paging in the hall of fame has two weaknesses. Nothing stops the page counter at either end: going forward past the oldest games leaves three blank entries, and going back from the first page fails with an index error. Only the state of the prev and next buttons guards against this, which is no help when paging is called directly. A page turn also swaps the entries in place, so nothing shows which way the player moved. Paging should stop at the first and last page, and newly shown entries should glide in briefly from the matching side.

The two paging methods are as thin as they can be: nextPage increments currentPage and calls refreshPage, and prevPage decrements it and does the same. Neither asks whether the page exists. The comment at the top of the class admits this and says that the enabled states of the prev and next buttons are what keep the counter in range. That holds for clicks, but both methods are public, and the menu tests already call nextPage directly, so a button state is a weak place to keep the rule.

The two ends fail differently. Take four saved games, which fill page 1 and put one entry on page 2. A further nextPage from page 2 makes currentPage 3, so first is 6 and last is 8. The count of 4 is at or below each of those indices, every entry gets refresh(null), and the player has a page with nothing on it.

Going the other way is worse. From page 1 with the same four games, prevPage makes currentPage 0, so first is -3. The check asks whether the count is at or below the index, and 4 is not at or below -3, so the code goes on to read allGames[-3], which throws an ArgumentOutOfRangeException. By then the counter already holds 0, so a plain redraw fails in the same way until something moves the page back.

I could put a bounds check in each paging method, but each would then need the number of games, and refreshPage would still trust whatever counter it is handed. The cleaner owner is refreshPage, because it already copies the list and therefore knows its length. Limiting currentPage there covers both directions, and it also covers a redraw requested while the counter is too high for the list.

The number of pages is the count divided by three, rounded up, which integer arithmetic gives as (count + 2) / 3. Four games give 2, six give 2 and seven give 3. An empty list would give 0, so I raise the result to at least 1: an empty hall of fame still has a first page, made of three blank entries, exactly what page 1 draws for it today.

With that limit in place the two examples change as follows. For four games on page 2, nextPage asks for 3 and the limit of 2 brings it back, so the page with the single oldest game is drawn again. For the same games on page 1, prevPage asks for 0 and ends up at 1, so first is 0 and the three newest games are drawn, with no exception.

The second need is the movement. At present the entries are refilled where they stand, and since they all share one layout, a turn is easy to miss and its direction is not shown at all. The class already uses HOTween to scale the window in, so a short tween on the entries fits its habits. I want it brief and small, 0.15 seconds over 60 local units, so that it hints at direction without carrying entries far from their places or making quick paging feel slow.

Content must still change at once. The tests read currentGame and the status text straight after nextPage returns, so delaying the refill until an outgoing animation ends would break them, and it would leave the window showing old data under new button states. I therefore refill first and only then shift the new entries sideways and tween them home. There is no slide-out of the old page, which is an acceptable loss for keeping the state synchronous.

Both paging methods now go through one shared step that remembers the page, moves the counter, redraws and compares. The direction comes from the page it landed on and not from the step requested, because refreshPage may have corrected the counter. A refused turn at either end lands on the same page and so plays nothing, which is right, since a slide there would claim a move that did not happen. If the list had shrunk well below the current page, a forward request could land on an earlier page, and the entries then come in from the left, which matches what the player sees.

Tweening positions brings one real hazard, which is drift. If a second turn starts while the first slide is running and takes the current position as its target, the entries creep away from their layout a little each time. So I record the resting position of each entry once, before any slide can have happened, and every slide aims at that record. A new slide first kills the tweens still running and puts the entries at rest, so two tweens never fight over one transform.

I record the positions on the first redraw and not in Start. That way it does not matter whether show or Start comes first, because refreshPage always prepares them before anything can move. I also prefer this to introducing an Awake here, since the Singleton base probably has its own and I would rather not hide it. The same preparation gathers game1, game2 and game3 into an array, which lets the drawing loop index its target directly in place of the j counter and the chain of comparisons. The three public fields stay, as the tests and probably the scene depend on them.

Entries without a game need care too. The tests expect game2 to be inactive on the second page of four games, so refresh(null) switches the object off, and I skip inactive entries when sliding. They still go to their resting place when everything is settled, so an entry that was moving when it was blanked is not left offset for the next page that uses it. The show method settles the entries right after its redraw as well, so the window scales in with everything in place even if a turn was made just before.

One assumption still has to be checked in the scene: the entries should not be anchored in a way that rewrites their position every frame, because that would cancel the slide. The paging limit does not depend on it, and the resting positions would remain correct either way.

Tests should pin the limits first. With four games, nextPage from page 2 should leave floor 1 in game1 and prev enabled, and prevPage from page 1 should leave floors 4, 3 and 2 without throwing. An empty list should survive both calls. For the movement, game1 should sit to the right of its resting place just after a forward turn and to the left after a backward one, a refused turn should leave it where it was, and several rapid turns followed by show should find it exactly at rest.

@@ -3,8 +3,9 @@
  * renders the window at low alpha, and hideGO restores full alpha and deactivates it 0.1 s later.
  * show redraws the current page before it activates and scales the window in. hide slides the
  * window off-screen, and hideEnd goes back to page 1 and deactivates it. nextPage and prevPage
- * change the page counter without bounds checks, so the prev/next enabled states set in
- * refreshPage are what keep it in range.
+ * stop at the first and last page, because refreshPage pulls the page counter back into range
+ * before it draws. A page turn fills the entries at once and then slides them in from the side
+ * the player is moving towards. show puts them back at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 	public UIButton prev;
 	public UIButton next;
 
+	private const float SLIDE_DISTANCE = 60f;
+	private const float SLIDE_DURATION = 0.15f;
+
 	private int currentPage = 1;
+	// game1 to game3 in display order, with their resting positions and running slides.
+	private UIHallOfFameGame[] slots;
+	private Vector3[] slotPositions;
+	private Tweener[] slotTweens;
 
 	#region monobehaviour implementation
 	public void Start()
@@ -47,27 +55,24 @@
 
 	public void refreshPage()
 	{
+		prepareSlots();
 		// Copies the list before reversing it, so the newest entry (the last in gameStats) shows
 		// first and the list held by MetaGame is not reordered.
 		List<GameStats> allGames = new List<GameStats>(MetaGame.GetInstance().gameStats);
 		allGames.Reverse();
+		// An empty list still has page 1, made of blank slots.
+		int pageCount = Mathf.Max(1, (allGames.Count + 2) / 3);
+		currentPage = Mathf.Clamp(currentPage, 1, pageCount);
 		// Page 2 covers indices 3 to 5. Any slot past the end of the list is given refresh(null).
 		int first = (currentPage - 1) * 3;
 		int last = first + 2;
-		int j = 0;
 		for (int i = first; i <= last; i++) {
-			UIHallOfFameGame game = game1;
-			if (j == 1)
-				game = game2;
-			else if (j == 2)
-				game = game3;
+			UIHallOfFameGame game = slots[i - first];
 
 			if (allGames.Count <= i)
 				game.refresh(null);
 			else
 				game.refresh(allGames[i]);
-
-			j++;
 		}
 
 		prev.isEnabled = false;
@@ -83,14 +88,63 @@
 
 	public void nextPage()
 	{
-		currentPage++;
-		refreshPage();
+		turnPage(1);
 	}
 
 	public void prevPage()
 	{
-		currentPage--;
+		turnPage(-1);
+	}
+
+	private void turnPage(int step)
+	{
+		int previousPage = currentPage;
+		currentPage += step;
 		refreshPage();
+		// refreshPage may have corrected the page, so the direction comes from where it landed.
+		if (currentPage > previousPage)
+			slideSlots(1);
+		else if (currentPage < previousPage)
+			slideSlots(-1);
+	}
+
+	private void prepareSlots()
+	{
+		if (slots != null)
+			return;
+
+		slots = new UIHallOfFameGame[] { game1, game2, game3 };
+		slotPositions = new Vector3[slots.Length];
+		slotTweens = new Tweener[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			slotPositions[i] = slots[i].transform.localPosition;
+	}
+
+	private void settleSlots()
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			if (slotTweens[i] != null)
+				slotTweens[i].Kill();
+			slotTweens[i] = null;
+			slots[i].transform.localPosition = slotPositions[i];
+		}
+	}
+
+	private void slideSlots(int direction)
+	{
+		// Quick page turns overlap, so each slide starts from rest and the slots never drift.
+		settleSlots();
+		for (int i = 0; i < slots.Length; i++) {
+			if (!slots[i].gameObject.activeSelf)
+				continue;
+
+			Transform slot = slots[i].transform;
+			slot.localPosition = slotPositions[i] + new Vector3(direction * SLIDE_DISTANCE, 0, 0);
+			TweenParms parms = new TweenParms();
+			parms.Prop("localPosition", slotPositions[i]);
+			parms.Ease(EaseType.EaseOutSine);
+			slotTweens[i] = HOTween.To(slot, SLIDE_DURATION, parms);
+		}
 	}
 
 	public void show()
@@ -98,6 +152,7 @@
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_open", gameObject);
 
 		this.refreshPage();
+		settleSlots();
 		this.gameObject.SetActive(true);
 		this.transform.localPosition = Vector3.zero;
 		this.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
